The settings tests mostly check values in memory or as raw text, and say little about what the next program start reads back from the config file. Only one kind of unreadable file is tried. Nothing checks that a cleared exclusion list stays cleared after saving, that a changed exclusion is kept, that the analysis history carries on correctly after a reload, or that a setting changed by name and a recorded update recommendation can be read back. Cover these cases, keeping every existing check, so that lost or resurrected user settings are noticed.

The config file exists so that one run of the program can hand its settings to the next. The tests touch that hand-over in a few spots and leave it open in others. The update check test, for instance, ends its positive case by looking for `<IsUpdateAvailable>true</IsUpdateAvailable>` in the file text. That proves something was written, but not that `Load` turns it back into a setting.

The test for changing a setting by name stops even earlier. It asserts that `UpdateSetting` returns true, that `ShowRemovableDrives` is then true on the same object, and that a repeat and an unknown name both return false. All of that happens in memory. If the property were dropped while saving, these assertions would still hold.

Where a real round trip is made, it is spelled out by hand: `Settings` is replaced with a new object, then `Load` is asserted. The replacement matters, because without it a value could pass simply by still being in memory. Since I want the same sequence in several more tests, I put it into one private helper, with a second one that asserts `Save` first. The two tests that spell it out use the helpers too, and the assertions on `Save` and `Load` move along with them.

I keep two helpers rather than one because the difference carries meaning. After `Init` and after `DoCheckUpdate` the point is that the method itself has written the file, so a `Save` from the test would hide a missing write. After changing a property or the history, the test is responsible for saving. I make no claim about whether `UpdateSetting` or the history methods save on their own, and the explicit `Save` makes the answer irrelevant.

The `Init` test takes no argument and so runs against a single unreadable file. Realistic damage is wider than that: a write can break off halfway, or something else can land in the file. I turn the test into a theory with three contents: an empty string, XML that ends inside a closing tag at `</Lang`, and a line of plain text. Each run writes its content first and then goes through all the assertions the test already has.

For the broken-off XML the expected course is that `Load` returns false, `Init` returns true, and the reload gives the default exclusions and categories. Today that input is never tried. The language named in the fragment is deliberate: it looks like a usable setting up to the break, so a reader that accepted half a file would return true from `Load` and fail the test at once. I expect the existing error handling to cover all three contents alike, though that has to be confirmed by running them.

The missing-sections test has the most interesting gap. It shows that an `ExcludedFileObjects` section that is present but empty stays empty, while missing categories get defaults. That distinction is only useful to someone who has cleared the list if saving preserves it. Were `Save` to omit an empty list, the next `Load` would see a missing section and bring every default folder back. So I save and reload in the same test, and assert emptiness a second time.

I also repeat the `de-DE` check after that reload. The test already establishes that culture after the first `Load`, and saving in between must not change it. One more line is cheap here, and it shows that the emptiness assertion looks at a properly loaded file rather than at a blank set of settings.

An exclusion that is changed rather than cleared is the neighbouring case. I could change `ExcludedFileObjects` through the object, but the assertions around it do not tell me what its elements are, and I don't want the test to depend on that. Instead I let `Init` write the defaults and replace `?:\$Recycle.bin\*` with `?:\Scratch\*` in the file text. After a reload the list must have as many entries as the default one, and after another save the file must contain the new pattern and not the old one.

Those assertions catch two opposite mistakes. If loading topped up the list with defaults it lacks, the count would be one too high and the old pattern would return to the file. If loading replaced the list with defaults, the count would match but `?:\Scratch\*` would be gone from the text. The test also cannot pass emptily: should the replacement find nothing to replace, the check for the new pattern fails.

For the analysis history, the options test ends with `/data/c.oods` as the only path after a reload, but it never works on a history that came from the file. I add a test that does. It saves `/data/a.oods` and `/data/b.oods`, reloads, adds the first again, removes the second, adds `/data/c.oods`, and reloads once more. The result must be exactly a and c. A duplicate check that only knew paths added in the same run would leave two copies of a. I sort the paths before comparing, because whether new paths go to the front or the back is a separate matter that this test should not settle.

The setting changed by name needs both values. After the existing assertions `ShowRemovableDrives` is true in memory, and a save and reload must give true. If true also happens to be the default, that alone proves nothing, since a lost value would look the same. So the test then sets it to false by name and reloads again, expecting false. Whatever the default is, one of the two would fail if the value were not stored. The second call has to take `AppConfig.UserSettings` afresh, because the old local variable belongs to the settings object that was replaced.

The same trap exists in the update check test. Once the file is reloaded, `updateCheck` refers to an abandoned object, and the later step that sets `VersionChecked` to 0.1 would act on something `AppConfig` no longer uses. I therefore point the variable at the reloaded object, which should have both `DoCheckOnline` and `IsUpdateAvailable` true. The old-version step then runs on settings that came from disk, which is closer to how a stale recommendation actually appears. I don't assert the reloaded `VersionChecked` itself, because how a version is stored in the file still has to be checked.

Nothing outside these tests has to change. Two other test classes join the same collection through `AppConfigCollection.Name`, and that name stays as it is, so the tests still never compete for the static settings. The helpers are private to the class, and the extra cases use only calls the tests already make plus a little LINQ and string handling. Should one of the new assertions fail, it would point at a user choice that does not survive a restart, which is exactly what I want these tests to say.

@@ -54,9 +54,29 @@
         AppConfig.Settings = new Settings();
     }
 
-    [Fact]
-    public void Init_ReplacesAnUnreadableConfigWithDefaults()
-    {
+    // Reads the config file as the next program start would. Settings is cleared before Load, so
+    // the values asserted afterwards must come from the file and not from memory.
+    private static void Reload()
+    {
+        AppConfig.Settings = new Settings();
+        Assert.True(AppConfig.Load());
+    }
+
+    private static void SaveAndReload()
+    {
+        Assert.True(AppConfig.Save());
+        Reload();
+    }
+
+    // The contents are an empty file, XML that breaks off inside a tag and text that is not XML.
+    [Theory]
+    [InlineData("")]
+    [InlineData("<?xml version=\"1.0\"?><Settings><UserSettings><Language>de</Lang")]
+    [InlineData("not a config file")]
+    public void Init_ReplacesAnUnreadableConfigWithDefaults(string content)
+    {
+        File.WriteAllText(ConfigFile, content);
+
         Assert.Equal(ConfigFile, AppConfig.ConfigFullPathFilename);
         Assert.False(AppConfig.Load());
 
@@ -67,10 +87,7 @@
         var text = File.ReadAllText(ConfigFile);
         Assert.Contains(@"?:\$Recycle.bin\*", text);
         Assert.Contains("<FileCategories>", text);
-        // Settings is cleared before Load, so the asserted values must come from the file and not
-        // from memory.
-        AppConfig.Settings = new Settings();
-        Assert.True(AppConfig.Load());
+        Reload();
         Assert.Equal(AppConfig.GetDefaultExcludedFolders(), AppConfig.UserSettings.ExcludedFileObjects);
         Assert.Equal(AppConfig.GetDefaultFileCategories().Select(p => p.Category), AppConfig.UserSettings.FileCategories.Select(p => p.Category));
         // A readable config is kept as it is.
@@ -93,6 +110,48 @@
         // section receives the default categories.
         Assert.Empty(AppConfig.UserSettings.ExcludedFileObjects);
         Assert.Equal(AppConfig.GetDefaultFileCategories().Select(p => p.Category), AppConfig.UserSettings.FileCategories.Select(p => p.Category));
+
+        // The empty section must survive saving too. If it were left out, the next start would take
+        // it for a missing one and bring the default folders back.
+        SaveAndReload();
+        Assert.Equal("de-DE", AppConfig.LanguageCulture);
+        Assert.Empty(AppConfig.UserSettings.ExcludedFileObjects);
+    }
+
+    [Fact]
+    public void SaveAndLoad_KeepAChangedExclusion()
+    {
+        const string defaultExclusion = @"?:\$Recycle.bin\*";
+        const string changedExclusion = @"?:\Scratch\*";
+        Assert.True(AppConfig.Init());
+        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace(defaultExclusion, changedExclusion));
+
+        // One entry is changed in place, so the count shows that no default is added to the list.
+        Reload();
+        Assert.Equal(AppConfig.GetDefaultExcludedFolders().Count(), AppConfig.UserSettings.ExcludedFileObjects.Count());
+
+        SaveAndReload();
+        var text = File.ReadAllText(ConfigFile);
+        Assert.Contains(changedExclusion, text);
+        Assert.DoesNotContain(defaultExclusion, text);
+    }
+
+    [Fact]
+    public void AnalysisHistory_ContinuesAfterAReload()
+    {
+        AppConfig.AddNewAnalysisPath("/data/a.oods");
+        AppConfig.AddNewAnalysisPath("/data/b.oods");
+        SaveAndReload();
+
+        // Paths read from the file are known paths: adding one again keeps a single copy, and
+        // removing one takes it off the list.
+        AppConfig.AddNewAnalysisPath("/data/a.oods");
+        AppConfig.RemoveAnalysisPath("/data/b.oods");
+        AppConfig.AddNewAnalysisPath("/data/c.oods");
+        SaveAndReload();
+
+        // The paths are sorted because their order in the history is not the subject here.
+        Assert.Equal(new[] { "/data/a.oods", "/data/c.oods" }, AppConfig.Settings.AnalysisFiles.OrderBy(p => p, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -107,11 +166,8 @@
         AppConfig.UserSettings.CloudFolders.IsExcluded = true;
         AppConfig.UserSettings.MaxFiltersCount = 3;
 
-        // Saving, clearing Settings and loading again proves the values survive a round trip
-        // through the file.
-        Assert.True(AppConfig.Save());
-        AppConfig.Settings = new Settings();
-        Assert.True(AppConfig.Load());
+        // The values must survive a round trip through the file.
+        SaveAndReload();
 
         Assert.Equal(new[] { "/data/c.oods" }, AppConfig.Settings.AnalysisFiles);
         Assert.True(AppConfig.UserSettings.CloudFolders.IsExcluded);
@@ -130,6 +186,14 @@
         Assert.True(userSettings.ShowRemovableDrives);
         Assert.False(AppConfig.UpdateSetting(true, userSettings, nameof(UserSettings.ShowRemovableDrives)));
         Assert.False(AppConfig.UpdateSetting(true, userSettings, "NoSuchSetting"));
+
+        // Both values are read back from the file, so a lost value cannot pass as the default.
+        SaveAndReload();
+        Assert.True(AppConfig.UserSettings.ShowRemovableDrives);
+        // The reload replaced the settings, so userSettings is no longer the current object.
+        Assert.True(AppConfig.UpdateSetting(false, AppConfig.UserSettings, nameof(UserSettings.ShowRemovableDrives)));
+        SaveAndReload();
+        Assert.False(AppConfig.UserSettings.ShowRemovableDrives);
     }
 
     [Fact]
@@ -151,6 +215,13 @@
         Assert.Equal(Product.Version, updateCheck.VersionChecked);
         Assert.Contains("<IsUpdateAvailable>true</IsUpdateAvailable>", File.ReadAllText(ConfigFile));
 
+        // The next start reads the recommendation back from what DoCheckUpdate saved. The rest of
+        // the test works on the reloaded object.
+        Reload();
+        updateCheck = AppConfig.Settings.UpdateCheck;
+        Assert.True(updateCheck.DoCheckOnline);
+        Assert.True(updateCheck.IsUpdateAvailable);
+
         // A recommendation recorded for an older version is dropped once the program is newer.
         updateCheck.VersionChecked = new Version(0, 1);
         AppConfig.DoCheckUpdate(true);
